An object placed in a corner of the UI camera is positioned once, when it starts, and then stays put. If the camera's corners move afterwards, for example because the window is resized or the view zooms, the object no longer sits in its corner. We want a per-object option, off by default, that keeps it in its corner as the corners change, and brings it there if first switched on during play. Its configured distance must also keep the value that was entered; today positioning flips its sign for some corners. Objects without the option should land where they do now.

Today the placement happens in Start and nowhere else. Update exists but its body is empty, so once an object has been put in its corner nothing looks at the camera again. For a fixed view that is fine. As soon as the UI camera's corners shift in world space, the object keeps a position worked out from corners that no longer apply, and it drifts inward or off screen depending on which way the view changed.

The obvious step is to run the same placement again from Update, but the present methods cannot safely run twice. The top-right, bottom-left and bottom-right ones mirror the offset by multiplying components of distanceFromCameraBounds by -1 in the public field itself. The first run leaves the mirrored value behind, and a second run would mirror it back. So the flip has to stop touching the field before any repetition makes sense, and that is the real precondition for this option.

Take a bottom-right object with offset (1, 1, 0) and the corner at (5, -3). The present lines turn the field into (-1, -1, 0) and place the object at (6, -2), which is intended. Now let the corner move to (8, -4.5). With the present code the object stays at (6, -2). If I merely called the method again, the field would become (1, 1, 0) and the object would land at (7, -5.5), on the wrong side of the corner. With the mirroring done on a local copy, the first placement is still (6, -2), the second is (9, -3.5), and the field reads (1, 1, 0) throughout.

The top-right case shows the same thing on one axis. Offset (1, 1, 0) at corner (5, 3) gives (6, 2) both before and after. If the corner's x becomes 8, the new code gives (9, 2), while a naive repeat would give (7, 2). I considered saving the field before the placement and restoring it afterwards, which would be fewer lines, but that leaves methods that corrupt their own input and depend on a caller to clean up. A local mirroredDistance in each of the three is plainer. The visible consequence is that anyone reading distanceFromCameraBounds after Start now gets the configured value rather than the flipped one. I think that is what a reader would expect, but any script that compensates for the flip has to be checked.

For the trigger I compare corners instead of repositioning every frame. Update reads the top-left and bottom-right points, which between them supply every coordinate the corner methods use, and calls PositionObject only when either differs from the last pair seen. Placing it every frame would fight any other script or animation that moves the object while the camera is still. Watching the screen size instead would miss a zoom or a camera move. I copy both points into Vector3 locals first, so the comparison is between plain Vector3 values; Unity's inequality there tolerates tiny differences, which suits this purpose.

The remembered corners start at zero, so the first Update with the option on normally places the object once more. I accept that deliberately: it is harmless when nothing has changed, it picks up corners that settle after this Start has run, and it means that first enabling the option mid-game brings the object to its corner. With followCameraBounds off, Update returns before reading anything from the camera. An unmatched cornerType still moves nothing, since repeated placement goes through the same switch. Each placement takes the z the object has at that moment.

One thing has to be checked outside this class: the option only helps if UICameraPropertiesScript refreshes its corner positions when the view changes. It probably does, or computes them on demand, but if it stores them once at startup the comparison will never see a difference after the first Update with the option on. If it refreshes them later in the frame than this Update, the object follows one frame behind, which I find acceptable.

A test should place objects at the three mirrored corners, change the corners twice and assert the position after each change, because two moves expose any leftover sign flip. It should also assert that distanceFromCameraBounds is unchanged afterwards, that an object with the option off stays where Start put it, and that one moved by hand under a still camera is left alone once the first Update has passed.

@@ -1,7 +1,8 @@
 /*
- * Moves the object once, in Start, to one of the UI camera's corners, offset by
- * distanceFromCameraBounds, while keeping its own z. A cornerType that matches no case leaves the
- * object where it is.
+ * Moves the object in Start to one of the UI camera's corners, offset by
+ * distanceFromCameraBounds, while keeping its own z. With followCameraBounds on, Update moves it
+ * again whenever those corners change. A cornerType that matches no case leaves the object where
+ * it is.
  */
 using UnityEngine;
 
@@ -9,8 +10,18 @@
 {
     public Vector3 distanceFromCameraBounds;
     public CornerEnum cornerType;
+    // When on, the object is placed again each time the UI camera's corners change.
+    public bool followCameraBounds = false;
+
+    private Vector3 lastTopLeftCorner;
+    private Vector3 lastBottomRightCorner;
 
     private void Start()
+    {
+        PositionObject();
+    }
+
+    private void PositionObject()
     {
         switch (cornerType)
         {
@@ -32,7 +43,21 @@
 
     void Update()
     {
-        
+        if (!followCameraBounds)
+        {
+            return;
+        }
+
+        Vector3 topLeftCorner = Accessor.UICameraPropertiesScript.CameraTopLeftWorldPos;
+        Vector3 bottomRightCorner = Accessor.UICameraPropertiesScript.CameraBottomRightWorldPos;
+
+        // The remembered corners start at zero, so the first check normally places the object too.
+        if (topLeftCorner != lastTopLeftCorner || bottomRightCorner != lastBottomRightCorner)
+        {
+            lastTopLeftCorner = topLeftCorner;
+            lastBottomRightCorner = bottomRightCorner;
+            PositionObject();
+        }
     }
 
     /// <summary>
@@ -50,18 +75,19 @@
     /// <summary>
     /// The top-right corner takes x from the bottom-right point and y from the top-left point.
     /// Negating x mirrors the offset, so the same (1, 1, 0) at (5, 3) gives (6, 2). The flip is
-    /// written back into the field, so the field holds the mirrored value after Start.
+    /// made on a copy, so the field keeps the configured value however often this runs.
     /// </summary>
     private void PositionTopRightObject()
     {
-        distanceFromCameraBounds.x *= -1;
+        Vector3 mirroredDistance = distanceFromCameraBounds;
+        mirroredDistance.x *= -1;
         Vector3 topRightCameraCorner = new Vector3(
             Accessor.UICameraPropertiesScript.CameraBottomRightWorldPos.x, 
             Accessor.UICameraPropertiesScript.CameraTopLeftWorldPos.y, 
             transform.position.z
             );
 
-        Vector3 newTR = topRightCameraCorner - distanceFromCameraBounds;
+        Vector3 newTR = topRightCameraCorner - mirroredDistance;
         newTR.z = transform.position.z;
         transform.position = newTR;
     }
@@ -71,14 +97,15 @@
     /// </summary>
     private void PositionBottomLeftObject()
     {
-        distanceFromCameraBounds.y *= -1;
+        Vector3 mirroredDistance = distanceFromCameraBounds;
+        mirroredDistance.y *= -1;
         Vector3 bottomLeftCameraCorner = new Vector3(
             Accessor.UICameraPropertiesScript.CameraTopLeftWorldPos.x,
             Accessor.UICameraPropertiesScript.CameraBottomRightWorldPos.y,
             transform.position.z
             );
 
-        Vector3 newPos = bottomLeftCameraCorner - distanceFromCameraBounds;
+        Vector3 newPos = bottomLeftCameraCorner - mirroredDistance;
         newPos.z = transform.position.z;
         transform.position = newPos;
     }
@@ -89,15 +116,16 @@
     /// </summary>
     private void PositionBottomRightObject()
     {
-        distanceFromCameraBounds.x *= -1;
-        distanceFromCameraBounds.y *= -1;
+        Vector3 mirroredDistance = distanceFromCameraBounds;
+        mirroredDistance.x *= -1;
+        mirroredDistance.y *= -1;
         Vector3 bottomRightCameraCorner = new Vector3(
             Accessor.UICameraPropertiesScript.CameraBottomRightWorldPos.x,
             Accessor.UICameraPropertiesScript.CameraBottomRightWorldPos.y,
             transform.position.z
             );
 
-        Vector3 newPos = bottomRightCameraCorner - distanceFromCameraBounds;
+        Vector3 newPos = bottomRightCameraCorner - mirroredDistance;
         newPos.z = transform.position.z;
         transform.position = newPos;
     }
